A mail's attachment area reserves room for goods that are not there. When a mail carries only non-goods attachments, the reported height still includes the gap and one full goods row, so the details panel ends in an empty strip. A mail with nothing to show still claims 115 pixels. The height should count a group only when that group has items, and be zero when nothing is shown. The height and the two grids should also agree on how many rows a group has, instead of each working it out separately. Mails that contain goods must keep their present height and placement.

The height is a plain sum that never asks whether a group exists. It starts with 20 for the top, adds 40 per non-goods attachment, adds 15 for the gap, and then adds 80 times the goods row count. The last two terms are unconditional, and that is where the empty strip comes from.

The goods row count is written as (count - 1)/5 + 1. That is a good way to round up for one item or more, but at zero it becomes (0 - 1)/5 + 1. Integer division in C# truncates toward zero, so -1/5 is 0 and the result is one row. The existing comment even says so. It describes the arithmetic correctly, but the grid code below hides the goods box in exactly that case, so the height pays for a row that is never drawn.

Two non-goods and no goods show it plainly. The present lines give 20 + 80 + 15 + 80 = 195, while the only things on screen are two rows of 40 under the margin. With the new rule the same mail gives 20 + 80 = 100. The 95 pixels that go away are the gap and the phantom goods row.

The extreme case is both lists empty. Today that yields 20 + 0 + 15 + 80 = 115 although both boxes are deactivated. I want 0 there, including the top margin, because a margin above nothing is just more blank space. The details panel adds totalHeight to its own running total right after calling UpdateContent, so a zero slots in without any change on that side.

Mails that do have goods must not move. Two non-goods and seven goods give 20 + 80 + 15 + 160 = 275 today, and the new sum is the same, since seven goods still need two rows of five. Five goods alone give 20 + 15 + 80 = 115 both before and after. That second case needs a decision about the gap.

One could argue that a gap belongs only between two groups, so goods alone should lose the 15. I decide against that. When there are no non-goods, the goods box is still pushed 10 below the non-goods box's position, so some of that room is really used, and dropping it could crowd the bottom row. Tying the gap to the presence of goods leaves every mail with goods at its present height and confines the visible difference to mails without them.

The smallest fix would be a single condition around the last two additions. It would cure the strip but leave the reason it could happen: the rows of one group are worked out in several places with different formulas. The height divides by a literal 5, the goods Reset call divides by GOODS_ATTACHMENTS_COLUMNS, and the non-goods side uses a plain division by NON_GOODS_ATTACHMENTS_COLUMNS in two spots while its height skips columns altogether. Changing a column constant would shift the grids and leave the height behind.

So I want one rounding-up row count that everything asks. The form (itemCount + columns - 1) / columns gives 0 for no items, 1 for one to five items in five columns, and 2 for six to ten. For any positive count it matches the present goods formula, and with one column it is simply the count, which matches the present non-goods division. It also fixes a latent fault: if the non-goods grid ever had two columns, three items would today be given 3 / 2 = 1 row, and now they would get 2.

The two grid updates are the same routine written twice. Each activates its box, resets it with rows, columns and total, fills the items, and otherwise deactivates the box. They differ in the box, the list, the column count and the text passed to each item, which is "X" for non-goods and an empty string for goods. Since both now need the same row count, a shared private method taking those four things is the natural home for it, and it keeps the rule that an empty group is hidden in one place next to the matching rule in the height.

Placing the goods box stays out of that shared method, because only that box depends on the other one. The long conditional expression becomes a start from the non-goods box's y, followed by one of two offsets. With two rows, a spacing of -40, a box at 0 and a configured gap of -15 the goods box lands at -95, as now. Without non-goods it lands at the non-goods box's y minus 10, as now. The x and z values are carried over from the goods box itself, and a hidden goods box is not repositioned, which is also how it behaves today.

I consider deriving the height from the boxes instead, using m_Spacing.y as the row size so that the fixed 40 and 80 disappear. That is tempting because the goods position already uses the spacing. But those values probably come from the prefab setup, and I would have to check that they equal the fixed amounts before trusting them. If they differ even slightly, every mail with goods would change height, which is what I want to avoid. Naming the fixed amounts makes their meaning clear without that risk.

The new pixel constants and the row helper stay private, since they are details of this layout. The public column constants keep their names and values, and totalHeight remains a public int that is recomputed on each UpdateContent. What a reader of it will notice is a smaller number for mails without goods, and 0 when nothing is shown, so its summary should state the zero case. The comment about one goods row still being counted at zero goods would become false and has to give way to an account of the new rule. The header comment should mention it too, while its point about updating non-goods before goods still holds.

Because these components probably come from a pool and are reused, I also want each call to stand on its own. The height is set to 0 before the early exit for empty lists, so a mail with nothing to show cannot inherit the figure of the mail displayed before it. The box visibility is decided on every call for both groups, just as it is now.

A test should pin the height for a handful of count pairs, written as non-goods then goods: 0 and 0 give 0, 2 and 0 give 100, 0 and 5 give 115, 0 and 6 give 195, and 2 and 7 give 275. The boundary between five and six goods guards the rounding, and the first two pairs guard the actual fix. It is also worth filling one instance with goods and then with non-goods only, checking that the goods box is inactive and the height drops, and confirming the -95 and minus 10 placements for the goods box.

@@ -3,7 +3,8 @@
  * group out in its own grid box and computes a pixel height that the parent panel reads to size
  * its background. UpdateContent must run in this order: split first, because the height and both
  * grid updates read the two lists. The non-goods grid is updated before the goods grid, because
- * the goods grid's vertical position depends on the non-goods count and box.
+ * the goods grid's vertical position depends on the non-goods count and box. A group without items
+ * is hidden and adds nothing to the height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
     public const int GOODS_ATTACHMENTS_ROWS = 1;
     public const int GOODS_ATTACHMENTS_COLUMNS = 5;
 
+    // Pixel amounts that make up totalHeight.
+    const int TOP_MARGIN_HEIGHT = 20;
+    const int NON_GOODS_ROW_HEIGHT = 40;
+    const int GOODS_GAP_HEIGHT = 15;
+    const int GOODS_ROW_HEIGHT = 80;
+
+    // Shift of the goods grid from the non-goods box when there are no non-goods.
+    const int GOODS_ONLY_OFFSET_Y = -10;
+
     /// <summary>
     /// Cached lazily by _layout so GetComponent runs once per instance.
     /// </summary>
@@ -24,6 +34,7 @@
 
     /// <summary>
     /// Recomputed on each UpdateContent; callers must read it after that call returns.
+    /// It is 0 when there is no attachment to show.
     /// </summary>
     public int totalHeight;
 
@@ -66,14 +77,30 @@
 
     void _CalculateHeight()
     {
-        // Fixed pixel amounts: a 20 top margin, 40 per non-goods row, a 15 gap and 80 per goods
-        // row of five. Example: 2 non-goods and 7 goods give 20 + 80 + 15 + ((7-1)/5+1)*80 = 275.
-        // With zero goods, (0-1)/5 truncates to 0 in C#, so one goods row of 80 is still counted.
+        // A group counts only when it has items. The gap belongs to the goods and is kept without
+        // non-goods, because the goods grid is shifted down in that case too. Example: 2 non-goods
+        // and 7 goods give 20 + 2*40 + 15 + 2*80 = 275; 2 non-goods alone give 20 + 2*40 = 100.
         totalHeight = 0;
-        totalHeight += 20;
-        totalHeight += _nonGoodsAttachments.Count * 40;
-        totalHeight += 15;
-        totalHeight += ((_goodsAttachments.Count - 1)/5 + 1) * 80;
+        if (_nonGoodsAttachments.Count == 0 && _goodsAttachments.Count == 0)
+        {
+            return;
+        }
+
+        totalHeight += TOP_MARGIN_HEIGHT;
+        totalHeight += _GetRowCount(_nonGoodsAttachments.Count, NON_GOODS_ATTACHMENTS_COLUMNS) * NON_GOODS_ROW_HEIGHT;
+        if (_goodsAttachments.Count > 0)
+        {
+            totalHeight += GOODS_GAP_HEIGHT;
+            totalHeight += _GetRowCount(_goodsAttachments.Count, GOODS_ATTACHMENTS_COLUMNS) * GOODS_ROW_HEIGHT;
+        }
+    }
+
+    /// <summary>
+    /// Rows needed for the items, counting a partly filled last row; 0 when there are no items.
+    /// </summary>
+    int _GetRowCount(int itemCount, int columns)
+    {
+        return (itemCount + columns - 1) / columns;
     }
 
     void _SplitAttachments(Mail_attach_items[] attachments)
@@ -105,50 +132,56 @@
 
     void _UpdateNonGoodsAttachments()
     {
-        if (_nonGoodsAttachments.Count > 0)
+        _FillGrid(phalanxBoxNonGoodsAttachments, _nonGoodsAttachments, NON_GOODS_ATTACHMENTS_COLUMNS, "X");
+    }
+
+    /// <summary>
+    /// Shows one grid item per attachment, or hides the box when its group is empty. itemText is
+    /// passed on to every item.
+    /// </summary>
+    void _FillGrid(PhalanxBox box, List<Mail_attach_items> attachments, int columns, string itemText)
+    {
+        if (attachments.Count > 0)
         {
-            phalanxBoxNonGoodsAttachments.gameObject.SetActive(true);
+            box.gameObject.SetActive(true);
 
-            // With one column, the row count equals the item count; the third argument is the item
-            // total.
-            phalanxBoxNonGoodsAttachments.Reset(_nonGoodsAttachments.Count / NON_GOODS_ATTACHMENTS_COLUMNS, NON_GOODS_ATTACHMENTS_COLUMNS, _nonGoodsAttachments.Count);
+            // The third argument is the item total.
+            box.Reset(_GetRowCount(attachments.Count, columns), columns, attachments.Count);
 
-            for (int i = 0; i < _nonGoodsAttachments.Count; i++)
+            for (int i = 0; i < attachments.Count; i++)
             {
-				Pool.GetComponent<MailAttachmentItem>(phalanxBoxNonGoodsAttachments.items[i]).UpdateContent(_nonGoodsAttachments[i], "X");
+                Pool.GetComponent<MailAttachmentItem>(box.items[i]).UpdateContent(attachments[i], itemText);
             }
         }
         else
         {
-            phalanxBoxNonGoodsAttachments.gameObject.SetActive(false);
+            box.gameObject.SetActive(false);
         }
 
     }
 
     void _UpdateGoodsAttachments()
     {
+        _FillGrid(phalanxBoxGoodsAttachments, _goodsAttachments, GOODS_ATTACHMENTS_COLUMNS, string.Empty);
+
         if (_goodsAttachments.Count > 0)
         {
-            phalanxBoxGoodsAttachments.gameObject.SetActive(true);
-
-            phalanxBoxGoodsAttachments.Reset((_goodsAttachments.Count - 1)/ GOODS_ATTACHMENTS_COLUMNS + 1, GOODS_ATTACHMENTS_COLUMNS, _goodsAttachments.Count);
-		
-			for (int i = 0; i < _goodsAttachments.Count; i++)
-            {
-				Pool.GetComponent<MailAttachmentItem>(phalanxBoxGoodsAttachments.items[i]).UpdateContent(_goodsAttachments[i], string.Empty);
-            }
-
             // With non-goods present, the goods grid is placed at the non-goods box's y, plus the
             // row count times that box's vertical spacing, plus the configured gap. Example: 2
             // rows, spacing y of -40, box y of 0 and a gap of -15 give -95. Without non-goods, it
             // takes the non-goods box's y minus 10.
-            float pos = _nonGoodsAttachments.Count > 0 ? (_nonGoodsAttachments.Count / NON_GOODS_ATTACHMENTS_COLUMNS) * phalanxBoxNonGoodsAttachments.m_Spacing.y + phalanxBoxNonGoodsAttachments.transform.localPosition.y + spaceBetweenAttachments : phalanxBoxNonGoodsAttachments.transform.localPosition.y - 10;
-            phalanxBoxGoodsAttachments.transform.localPosition = new Vector3(phalanxBoxGoodsAttachments.transform.localPosition.x, pos, phalanxBoxGoodsAttachments.transform.localPosition.z);
-
-        }
-        else
-        {
-            phalanxBoxGoodsAttachments.gameObject.SetActive(false);
+            Vector3 position = phalanxBoxGoodsAttachments.transform.localPosition;
+            position.y = phalanxBoxNonGoodsAttachments.transform.localPosition.y;
+            if (_nonGoodsAttachments.Count > 0)
+            {
+                int rows = _GetRowCount(_nonGoodsAttachments.Count, NON_GOODS_ATTACHMENTS_COLUMNS);
+                position.y += rows * phalanxBoxNonGoodsAttachments.m_Spacing.y + spaceBetweenAttachments;
+            }
+            else
+            {
+                position.y += GOODS_ONLY_OFFSET_Y;
+            }
+            phalanxBoxGoodsAttachments.transform.localPosition = position;
         }
     }
 }
